When several vehicles share a registration number, the lookups by that number can disagree. The identification id can belong to an inactive vehicle while the vehicle id is the active one's, and vehicles equal in active state are picked arbitrarily. All of these lookups should settle on the same vehicle: active first, then lowest vehicle id, with the lowest identification id if that vehicle has several matching rows.

Three lookups start from a registration number and each makes its own choice when the number is shared. GetVehicleEntityByRegistrationNumber and GetVehicleEntityIdByRegistrationNumber both sort by IsActive descending, so an active vehicle wins. GetVehicleIdentificationEntityId filters on the number and takes the first row the source yields, without looking at the vehicle at all. Its comment admits the difference, but the result is a trap: code that asks for a vehicle id and an identification id for the same number can end up holding a pair that does not belong together.

Take a number carried by row 10 on inactive vehicle 1 and row 20 on active vehicle 2, with rows yielded in that order. Today the vehicle id lookup gives 2 and the identification lookup gives 10, which is vehicle 1's row. With the same active-first ordering applied to both, the answers are 2 and 20.

Sorting by IsActive alone still leaves ties, and ties are just as able to split the lookups, because one sorts vehicles and the others sort identification rows. Suppose vehicles 3 and 5 are both inactive, row 31 belongs to 5 and row 32 to 3, and everything is yielded in id order. An in-memory sort keeps that order among equals, so the entity lookup returns vehicle 3 while the id lookup returns 5; a database promises no order among equals at all. Adding the vehicle id as a second, ascending key makes all three settle on vehicle 3, and the identification lookup returns 32. I choose ascending because it is probably closest to what an unsorted source tends to yield, so fewer existing answers move.

One vehicle may also hold the number on more than one row, so the identification lookup needs its own row id as a last key to be fully determined. I considered having it call the vehicle id lookup first and then filter rows by that vehicle, but that costs a second query and still needs the row ordering; one sorted query says the same thing. It does have to include the Vehicle relation now, as the vehicle id lookup already does, since it reads IsActive. A row without a loaded vehicle would therefore fail in memory where it did not before. VehicleEntityId is returned as a plain int, so every row probably has an owner, but any test data that builds rows without one has to be checked.

A number with no match still yields 0 or null, because FirstOrDefault stays at the end of each query. The header comment and the two method comments describe the old ordering and have to follow. Tests should pin the shared number with one active and one inactive vehicle, the tie between two inactive vehicles whose rows are stored in the opposite order to their vehicle ids, two matching rows on one vehicle, and the unmatched number. In the shared cases the test should compare all three lookups against each other.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IUnitOfWork that find vehicles and their identification rows by
  * registration number or by vehicle id. Several vehicles can carry the same registration number.
- * The registration lookups that go through the vehicle sort by IsActive descending, so with true
- * ordered above false an active vehicle is taken before an inactive one. Lookups that return an id
+ * The registration lookups all settle on the same vehicle for a number: they sort by IsActive
+ * descending, so with true ordered above false an active vehicle is taken before an inactive one,
+ * and then by vehicle id ascending, so the lowest id decides a tie. Lookups that return an id
  * yield 0 from FirstOrDefault when nothing matches, and lookups that return an entity yield null.
  */
 using System.Linq;
@@ -19,7 +20,9 @@
         {
             return unitOfWork.Vehicles.IncludeRelation(i => i.VehicleIdentifications).GetAll()
                 .Where(i=> i.VehicleIdentifications.Any(x => x.RegistrationNumber == registrationNumber.Value))
-                .OrderByDescending(x => x.IsActive).FirstOrDefault();
+                .OrderByDescending(x => x.IsActive)
+                .ThenBy(x => x.VehicleEntityId)
+                .FirstOrDefault();
         }
         
         public static bool VehicleEntityWithRegistrationNumberExists(this IUnitOfWork unitOfWork, VehicleRegistrationNumber registrationNumber)
@@ -44,17 +47,24 @@
         public static int GetVehicleEntityIdByRegistrationNumber(this IUnitOfWork unitOfWork, VehicleRegistrationNumber registrationNumber)
         {
             // Returns the owning vehicle's id, not the identification row's id; an active vehicle
-            // is preferred when the number is shared.
+            // is preferred when the number is shared, then the lowest vehicle id.
             return unitOfWork.VehicleIdentifications.IncludeRelation(i => i.Vehicle)
                 .GetAll().Where(i=>i.RegistrationNumber == registrationNumber.Value)
-                .OrderByDescending(x => x.Vehicle.IsActive).Select(x => x.VehicleEntityId).FirstOrDefault();
+                .OrderByDescending(x => x.Vehicle.IsActive)
+                .ThenBy(x => x.VehicleEntityId)
+                .Select(x => x.VehicleEntityId).FirstOrDefault();
         }
         
         public static int GetVehicleIdentificationEntityId(this IUnitOfWork unitOfWork, VehicleRegistrationNumber registrationNumber)
         {
-            // Unlike the vehicle id lookup this has no IsActive ordering, so it returns the first
-            // matching identification row as the source yields it.
-            return unitOfWork.VehicleIdentifications.GetAll().Where(i => i.RegistrationNumber == registrationNumber.Value).Select(x => x.VehicleIdentificationEntityId).FirstOrDefault();
+            // Orders vehicles as the vehicle id lookup does, so the row belongs to the vehicle that
+            // lookup returns; the lowest row id decides when that vehicle has several matching rows.
+            return unitOfWork.VehicleIdentifications.IncludeRelation(i => i.Vehicle)
+                .GetAll().Where(i => i.RegistrationNumber == registrationNumber.Value)
+                .OrderByDescending(x => x.Vehicle.IsActive)
+                .ThenBy(x => x.VehicleEntityId)
+                .ThenBy(x => x.VehicleIdentificationEntityId)
+                .Select(x => x.VehicleIdentificationEntityId).FirstOrDefault();
         }
     }
 }
